Patch verification on the patches page runs only when the component first loads, the page changes or the path changes. Someone who has just repaired a file cannot ask for a new check without leaving the page. While a check runs, nothing shows it, and a check that finds no problem ends in silence.

Let the patch manager component offer an on-demand check, available only when a directory is set and no check is running. It should also expose, for binding, whether a check is running, how many patches it has checked and how many failed. Existing triggers and the failure dialog stay as they are.

A verification pass today starts from exactly three places: first load, a page change and a path change. Each simply calls VerifyPatches, and none of them is something a person can invoke directly while staying on the page. If a check reports a failed patch and the user then fixes the cause, the only ways to get a fresh answer are to leave and return, or to change the path. That is awkward for a component whose whole job is to say whether the patches are in order.

The second half of the gap is silence. The pass keeps its results in a local list, nonVerifiedPatchNames, and walks the patches one after another with an await on each. Nothing observable changes when it starts, moves on or ends. If no name was collected, the method returns without a word. For an automatic check that is reasonable. For a check the user has asked for, it is not: they could not tell a clean result from a click that did nothing. So the on-demand trigger and the observable state belong together.

I want the trigger to be a command on this view model, built with the toolkit's RelayCommand attribute, since the class is already partial and already leans on the same toolkit's generated properties. The command only calls VerifyPatches, so an on-demand pass is the same pass as any other, with the same order and the same dialog. A separate method with its own loop would give two places where the rules for cancellation and reporting could drift apart. The attribute lives in the toolkit's Input namespace, so that using has to come in.

The command should be available when CurrentDirIsNotNull is true and no pass is running. Both conditions can change after the view binds, so both backing fields need NotifyCanExecuteChangedFor; otherwise a button could stay greyed out after the first valid path arrives. CurrentDirIsNotNull never goes back to false in this class, so if the directory were cleared later the command would stay enabled, but VerifyPatches checks Options.CurrentDir itself and returns. That is a harmless no-op, and I leave the property's meaning alone.

For the state I choose three small properties: IsVerifying, CheckedPatchCount and FailedPatchCount. Together they answer what a user would ask: is it working, how far is it, and was anything wrong. I considered a success dialog instead, but it would need new localised texts, and it would also pop up after every page change unless the method learned who had called it. Counters leave the wording to the view and keep the existing dialog exactly where it is. The total needs no property of its own, because Patches is already an observable array with a length.

The delicate part is overlap. A page or path change can start a new pass while an old one is still awaiting a verification. The call to Reset on the token manager hands out a new token and, judging by how the loop relies on it, cancels the previous one. The old pass then wakes up with its token cancelled. Today that is almost harmless: it may add a name to its own local list, and the next test of the token ends it. Once the counters are shared by all passes, the same order would let a dead pass add its result to the live one's numbers.

So the token has to be tested straight after each await, before anything shared is touched. That makes the test at the top of the loop unnecessary, because the token is fresh for the first patch and has just been tested before every later one. It also covers a cancellation during the last verification, which the condition after the loop handles today, so that condition can shrink to the question of whether any name was collected. A cancelled pass still ends without a dialog.

Clearing IsVerifying needs the same care. If an outdated pass cleared it on its way out, the flag would say idle while the newer pass was still working, and the command would become available too early. I therefore clear it only when the pass's own token is not cancelled. A cancelled pass has always been replaced by a newer one here, because Reset at the start of a pass is where tokens come from, and that newer pass takes over the duty.

The clearing goes in a finally block around the loop. VerifyPatches is async void, and if TryVerify threw, a plain assignment after the loop would never run and the command would stay disabled until some later pass finished. With finally the exception still propagates as before, but the flag recovers. The block ends before the dialog is built, so the flag means that patches are being checked and not that a message box is open.

Take three patches where A passes and B and C fail. Under the present lines the list ends up holding B and C, nothing can be observed along the way, and the dialog follows. Under the new lines IsVerifying turns true with both counts at 0, the pair of checked and failed goes to 1 and 0, then 2 and 1, then 3 and 2, IsVerifying turns false, and the same dialog follows. If all three pass, today there is no sign at all; afterwards the counts rest at 3 and 0, which a view can present as a clean result.

Now suppose the page changes while B is being verified. The new pass resets the counts to 0 and starts again from A. When the old verification of B completes, the old pass sees its cancelled token and returns before reaching either counter, and its finally block leaves IsVerifying true. The new pass alone brings the counts to 3 and 2 and shows the one dialog.

Tests should pin down that overlap first, using verifications completed by hand, then that the flag clears after an exception, and that the command is unavailable without a directory and during a pass. An empty patch list should finish at once with both counts at 0. PatchesPageViewModel already holds this component as an observable property, so a button and a progress text can probably bind through it; that markup is a separate step. The constructor keeps its parameters, so whatever creates the component is unaffected.

@@ -1,15 +1,17 @@
 /*
  * Wraps each available patch in an item view model and verifies them all when the component first
- * loads, when the page changes and when the path changes. A check runs only once
- * Options.CurrentDir is set. It verifies the patches one by one in their given order and collects
- * the names of those that fail. One dialog then lists every failed name, unless nothing failed or
- * the pass was cancelled. Page-changed messages are registered at construction, and path-changed
- * messages only on first load.
+ * loads, when the page changes, when the path changes and when the user asks for it. A check runs
+ * only once Options.CurrentDir is set. It verifies the patches one by one in their given order and
+ * collects the names of those that fail. One dialog then lists every failed name, unless nothing
+ * failed or the pass was cancelled. The state of the current pass (running, checked and failed
+ * counts) is observable, so that a pass without failures can be shown as well. Page-changed
+ * messages are registered at construction, and path-changed messages only on first load.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using GarnoTec.Client.UI.Models.Messages;
 using GarnoTec.Client.UI.Services.Locale;
@@ -31,7 +33,25 @@
     /// afterwards, never back to false.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(VerifyAgainCommand))]
     private bool _currentDirIsNotNull = Options.CurrentDir != null;
+    /// <summary>
+    /// True while patches are being checked. It stays true when a newer pass replaces a running
+    /// one, and is false again before the error dialog opens.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(VerifyAgainCommand))]
+    private bool _isVerifying;
+    /// <summary>
+    /// Number of patches the latest pass has checked so far, whether they failed or not.
+    /// </summary>
+    [ObservableProperty]
+    private int _checkedPatchCount;
+    /// <summary>
+    /// Number of patches that failed in the latest pass so far.
+    /// </summary>
+    [ObservableProperty]
+    private int _failedPatchCount;
 
     private readonly IUserCommunicationService _userCommunicationService;
     private readonly LocaleManager _localeManager;
@@ -54,6 +74,21 @@
         WeakReferenceMessenger.Default.Register<PageChangedMessage>(this);
     }
 
+    /// <summary>
+    /// Starts a pass on request of the user, with the same order and reporting as the automatic
+    /// ones.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanVerifyAgain))]
+    private void VerifyAgain()
+    {
+        VerifyPatches();
+    }
+
+    private bool CanVerifyAgain()
+    {
+        return CurrentDirIsNotNull && !IsVerifying;
+    }
+
     protected override void OnFirstLoad()
     {
         WeakReferenceMessenger.Default.Register<PathChangedMessage>(this);
@@ -72,8 +107,8 @@
     }
 
     /// <summary>
-    /// Callers do not await this; each pass checks its token between patches and again before
-    /// reporting, so a cancelled pass ends without a dialog.
+    /// Callers do not await this; each pass checks its token after every verification, so a
+    /// cancelled pass ends without a dialog and leaves the observable state to the newer pass.
     /// </summary>
     private async void VerifyPatches()
     {
@@ -87,20 +122,37 @@
 
         CancellationToken cancellationToken = _pageChangedTokenManager.Reset();
         List<string> nonVerifiedPatchNames = new();
-        foreach (var patch in Patches)
+        CheckedPatchCount = 0;
+        FailedPatchCount = 0;
+        IsVerifying = true;
+        try
         {
-            if (cancellationToken.IsCancellationRequested)
+            foreach (var patch in Patches)
             {
-                return;
-            }
-            if (!await patch.TryVerify())
-            {
-                nonVerifiedPatchNames.Add(patch.Name.Value);
+                bool verified = await patch.TryVerify();
+                // Checked before the counters are touched, since they belong to the newer pass
+                // once this one is cancelled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                CheckedPatchCount++;
+                if (!verified)
+                {
+                    nonVerifiedPatchNames.Add(patch.Name.Value);
+                    FailedPatchCount = nonVerifiedPatchNames.Count;
+                }
             }
         }
-        // Checked again after the loop so that a pass cancelled during its last verification still
-        // shows no dialog.
-        if (nonVerifiedPatchNames.Count == 0 || cancellationToken.IsCancellationRequested)
+        finally
+        {
+            // A cancelled pass has been replaced by a newer one, which is still running.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                IsVerifying = false;
+            }
+        }
+        if (nonVerifiedPatchNames.Count == 0)
         {
             return;
         }
